If a subscriber to the start time event throws, the session still counts as reported, so no later block can supply its start time. A failed report should leave the session open for another attempt, with the subscriber's exception still reaching the caller.

OnStartTimeSet adds the session key to processedSession and then raises PacketStartTimeSet. If a handler throws, the exception leaves the method but the key stays in the set. Entries are never removed, and a remembered session returns at once on every later call, so one failed delivery silently costs that session its start time for the life of the notifier. The set is meant to hold sessions that have been reported, and here it holds one that was not.

The simplest fix would be to record the session only after the event has been raised. I prefer to keep the present order: a handler that feeds another block of the same session back in while the event is running is stopped today by the key already being there, and recording late would open that path to a repeated report. So I keep the key in place during the call, take it out if the call throws, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Swallowing it would hide the subscriber's fault.

Take session "S1" with timestamp 100 and a handler that throws on its first call. Under the present lines the exception propagates, "S1" stays in the set, and a following block with 200 is ignored. With the new behaviour the exception propagates just the same, "S1" is removed, and the block with 200 raises the event. If the handler succeeds at 100, the key stays and 200 is ignored, as now.

Two consequences need stating. The retried value comes from whichever block arrives next, so it may be later than the first one. With several subscribers, one that ran before the failing one can receive a second report for the session. I accept both over losing the start time, and the comments that promise permanent entries and at most one event have to change accordingly. Tests should pin the propagated exception, the report after a failure, the single report after success, and the nested call for the same session.

@@ -3,7 +3,8 @@
  * number. Event special-function packets, telemetry packets and event blocks supply that value.
  * The listed non-sequenced kinds, and any unmatched type, are skipped without marking the session,
  * so a later block can still supply the start time. After the first report the session is
- * remembered and every later call for it returns at once.
+ * remembered and every later call for it returns at once. A report that fails because a subscriber
+ * throws does not count, so a later block can still supply the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Sessions that have already had a start time reported; entries are never removed, so a
-        /// reused session key is not reported again.
+        /// Sessions that have already had a start time reported; an entry is removed only when its
+        /// report fails, so a reused session key is not reported again after a success.
         /// </summary>
         private readonly HashSet<string> processedSession = new ();
 
@@ -79,13 +80,21 @@
         #region Private Methods
 
         /// <summary>
-        /// The session is recorded before the event is raised, so the event fires at most once per
-        /// session.
+        /// The session is recorded before the event is raised, so a nested call for it is ignored.
+        /// If a subscriber throws, the record is withdrawn and the exception is passed on.
         /// </summary>
         private void OnStartTimeSet(string sessionKey, ulong timestamp)
         {
             processedSession.Add(sessionKey);
-            PacketStartTimeSet?.Invoke(this, (sessionKey, timestamp));
+            try
+            {
+                PacketStartTimeSet?.Invoke(this, (sessionKey, timestamp));
+            }
+            catch
+            {
+                processedSession.Remove(sessionKey);
+                throw;
+            }
         }
 
         #endregion Private Methods
